The Save/Continue button in the duplicate accounts popup can mislead or strand the user. When preview during creation is on but there is no edit page to go on to, it reads Continue and clicking it does nothing, so the account cannot be created from this popup. When preview is off but DCR submit notes exist and an edit page is available, it reads Save yet opens that page without saving. The text should always match what a click does, and without an edit page the button should save, showing any notes first. All other outcomes should stay as they are.

The button's text and the button's behaviour are worked out separately today. UserControl_Loaded asks the data change request service whether account DCR records can be created, combines that with the two preview settings, and writes either Continue or Save. appBarButton_Click repeats the same check and then goes further: it also looks at _continueToAcctEditPage, _vmNAWDetail and DCRSubmitNotes. The text therefore rests on fewer facts than the click does, and the two part ways whenever one of those extra facts matters.

The first divergence is a dead button. In the preview branch, the click only acts when both the continuation and the detail model are present. If either is null, the inner condition fails and the method ends, with the popup still open and no message. The text was set from the preview settings alone, so it still reads Continue. The continuation is an optional parameter defaulting to null on GetSoundexControl, and the detail model is null whenever the detail control's data context is of another type, so the class itself allows for this state.

The second divergence is quieter but arguably worse. With preview off and DCRSubmitNotes set, the last branch checks for a continuation first and, if it finds one, closes the popup and opens the edit page. The text at that point is Save, because only the preview check was consulted on load. A user who clicks Save has good reason to believe the account now exists, while this handler has only handed the detail model on.

I could patch each symptom where it occurs, adding the continuation check to the load handler and a fallback to the click. That leaves two copies of a rule that has already drifted, and the existing comment warning that the check is repeated elsewhere shows how fragile that is. I prefer to have one private method, ResolveProceedAction, return the action, with a small private enum naming the three outcomes: continue to the edit page, save, or review the notes and then save. The load handler turns the answer into text and the click handler carries it out.

Within that method the order of questions matters. I first establish whether an edit page can be opened at all, meaning both the continuation and the detail model exist. If it can and preview is required, the answer is to continue. Otherwise I look at the notes: with none, the answer is to save. With notes, an available edit page still wins over the modal, exactly as the present branch has it, and the modal is left for the case where no page can be opened.

The one real behavioural choice is what to do when preview is required but there is nowhere to preview. Disabling the button would be honest, yet it would leave the user able only to pick an existing account or cancel, which defeats a popup whose purpose includes letting a new account through. Saving is what the same popup already does when no preview is asked for, so I fall through to the saving rules. The notes are respected there too: if DCRSubmitNotes is set, the modal comes first and the account is saved only on an OK.

The preview rule itself keeps its meaning. Today it is true when the user cannot create DCR records and the NonNetwork setting is on, or when the user can and the other setting is on. Since canCreateDCR is either true or false, that is the same as picking one of the two settings by its value, which is how I write it in IsPreviewRequired. It reads more directly and gives the same answer for all eight combinations of the three flags.

Take the first broken case with values: canCreateDCR is true, IsAccountPreviewDuringCreation is true, the continuation is null and DCRSubmitNotes is null. Under the present lines the text is Continue, and the click enters the preview branch, fails the inner condition and returns. Under the new lines no page can be opened, the notes are null, and the action is Save. The button reads Save, and the click calls _vm.Save, CloseWizard and OnAccountAdded, the same three calls in the same order as an ordinary save.

Now the second: canCreateDCR is true, IsAccountPreviewDuringCreation is false, the notes are set, and both the continuation and the detail model exist. Today the load handler finds no preview and writes Save, while the click closes the popup and invokes the continuation. With the shared decision, the preview question is answered no, the notes are found, and the available page gives the continue action. The click does what it did before, and only the text changes, to Continue. The accessible name changes with it, because both are set from the same string, so a screen reader hears the right verb as well.

There is a timing point to keep in mind. The text is written when the control loads, but the click asks for the action again rather than reusing a stored answer. If the notes were filled in between the two, a stored Save would skip the modal, and saving past notes the user should have seen is a worse fault than a stale word on the button. Asking again costs one service lookup at most, which the present click already makes.

One consequence deserves a check. The load handler will now read _vm.vmDetail.VMAcctDetail.DCRSubmitNotes whenever the preview path does not apply, where previously only the click did. The detail model is probably fully populated before this popup is built, since it describes the account being created, but I want to confirm that VMAcctDetail is set by then and that reading the notes has no side effects. I do not want to hide a missing detail behind a null-tolerant read, because that would turn a broken state into an unconditional save.

Callers need no changes. The constructor and GetSoundexControl keep their signatures, and the detail control already passes a continuation through, so its call compiles and receives the same Border. What a caller can notice is that leaving the continuation out no longer produces an inert button when preview is on. That is worth stating next to the factory method, so I add a remark there. The comment beside the _vmNAWDetail assignment, which says the continue paths do nothing when the field is null, also stops being true and has to be reworded.

The click handler ends up with three plain branches. The duplicate continuation check inside the notes branch goes away, since by then the decision has already ruled the edit page out. The modal code itself stays as it is: the popup closes, the modal host shows the notes, and the result is compared with OK. Turning the notes down still saves nothing.

Tests should pin down the whole table rather than just the two repaired rows: preview required or not, page available or not, notes present or not, with the text and the outcome of a click asserted together each time. The missing page deserves two variants, one with a null continuation and one where the detail control's data context is not a VMNAWDetail. For the notes without a page, the check should cover both an OK and any other result, since only the first may save. Both values of canCreateDCR should be used, so that swapping the two settings by mistake would show up.

@@ -5,7 +5,9 @@
  * the parent popup. Picking an account or cancelling closes this popup and the detail control's
  * popup, then clears the state of both controls. The Save/Continue button does one of three
  * things: it hands the detail view model to the supplied continuation, saves directly, or first
- * shows the DCR submit notes in a modal.
+ * shows the DCR submit notes in a modal. ResolveProceedAction makes that choice for both the
+ * button's text and its click: the button reads Continue when it goes on to the edit page and
+ * Save when the account is saved from here.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -35,6 +37,21 @@
     private Action<VMNAWDetail> _continueToAcctEditPage;
     private VMNAWDetail _vmNAWDetail;
 
+    /// <summary>
+    /// What the Save/Continue button does when it is clicked.
+    /// </summary>
+    private enum ProceedAction
+    {
+        /// <summary>Hand the detail view model to the continuation. Nothing is saved here.</summary>
+        ContinueToEditPage,
+
+        /// <summary>Save the account at once.</summary>
+        Save,
+
+        /// <summary>Show the DCR submit notes, and save only if they are accepted.</summary>
+        ReviewNotesThenSave
+    }
+
     public NAWSoundexControl(Popup parent, VMNAWAccountsSoundex vm, NAWDetailControl detailControl,
         Action<VMNAWDetail> continueToAccountEditPage = null)
     {
@@ -74,8 +91,8 @@
         }
         border.Child = this;
         _continueToAcctEditPage = continueToAccountEditPage;
-        // Only a VMNAWDetail data context is kept. Otherwise the field stays null and the continue
-        // paths in appBarButton_Click do nothing.
+        // Only a VMNAWDetail data context is kept. Otherwise the field stays null, there is nothing
+        // to hand to the edit page, and ResolveProceedAction picks one of the saving actions.
         _vmNAWDetail = detailControl.DataContext is VMNAWDetail ?
             detailControl.DataContext as VMNAWDetail :
             null;
@@ -84,6 +101,11 @@
     /// The control is already the Border's child, so the returned Border is what goes into the
     /// popup.
     /// </summary>
+    /// <remarks>
+    /// Without a continuation there is no edit page to go on to, so the button saves the account
+    /// from this popup even when the settings ask for a preview. Any DCR submit notes are still
+    /// shown first.
+    /// </remarks>
     public static Border GetSoundexControl(Popup parent, VMNAWAccountsSoundex vm, NAWDetailControl detailControl,
         Action<VMNAWDetail> continueToAccountEditPage = null)
     {
@@ -97,21 +119,26 @@
         appBarCancel.Content = cancelText;
         AutomationProperties.SetName(appBarCancel, cancelText);
 
-        // The same setting and DCR check is repeated in appBarButton_Click, so the button shows
-        // Continue exactly when clicking it takes the preview path, and Save otherwise.
-        bool canCreateDCR = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDataChangeRequestService>()
-            .CanCreateDCRRecords(VObjectTypeName.Account);
-        if ((TortenexSettings.IsAccountPreviewDuringCreation_NonNetwork && !canCreateDCR) ||
-            (TortenexSettings.IsAccountPreviewDuringCreation && canCreateDCR))
-        {
-            var continueText = MessageManager.getMessageCatalogWithDefault("CONTINUE", MessageCatalogConstants.MSG_CAT_COMMON, "Continue");
-            appBarSave.Content = continueText;
-            AutomationProperties.SetName(appBarSave, continueText);
-            return;
-        }
-        var saveText = MessageManager.getMessageCatalogWithDefault("SAVE", MessageCatalogConstants.MSG_CAT_COMMON, "Save");
-        appBarSave.Content = saveText;
-        AutomationProperties.SetName(appBarSave, saveText);
+        ShowProceedText(ResolveProceedAction());
+    }
+
+    /// <summary>
+    /// Puts Continue on the button when it goes on to the edit page, and Save when the account is
+    /// saved from here, whether or not the DCR submit notes are shown first.
+    /// </summary>
+    private void ShowProceedText(ProceedAction action)
+    {
+        string proceedText;
+        if (action == ProceedAction.ContinueToEditPage)
+        {
+            proceedText = MessageManager.getMessageCatalogWithDefault("CONTINUE", MessageCatalogConstants.MSG_CAT_COMMON, "Continue");
+        }
+        else
+        {
+            proceedText = MessageManager.getMessageCatalogWithDefault("SAVE", MessageCatalogConstants.MSG_CAT_COMMON, "Save");
+        }
+        appBarSave.Content = proceedText;
+        AutomationProperties.SetName(appBarSave, proceedText);
     }
 
     private void Account_Tapped(object sender, TappedRoutedEventArgs e)
@@ -133,24 +160,19 @@
     }
 
     /// <summary>
-    /// In preview mode, the popup closes and control passes to the edit page only if both a
-    /// continuation and a detail model exist. Without DCR submit notes, the account is saved at
-    /// once.
+    /// Carries out the action that applies at the moment of the click. It is resolved again here
+    /// rather than remembered from loading, so DCR submit notes that arrive in between are not
+    /// skipped.
     /// </summary>
     private async void appBarButton_Click(object sender, RoutedEventArgs e)
     {
-        bool canCreateDCR = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDataChangeRequestService>()
-            .CanCreateDCRRecords(VObjectTypeName.Account);
-        if ((TortenexSettings.IsAccountPreviewDuringCreation_NonNetwork && !canCreateDCR) ||
-            (TortenexSettings.IsAccountPreviewDuringCreation && canCreateDCR))
-        {
-            if (_continueToAcctEditPage != null && _vmNAWDetail != null)
-            {
-                parentPopup.IsOpen = false;
-                _continueToAcctEditPage(_vmNAWDetail);
-            }
-        }
-        else if (_vm.vmDetail.VMAcctDetail.DCRSubmitNotes == null)
+        ProceedAction action = ResolveProceedAction();
+        if (action == ProceedAction.ContinueToEditPage)
+        {
+            parentPopup.IsOpen = false;
+            _continueToAcctEditPage(_vmNAWDetail);
+        }
+        else if (action == ProceedAction.Save)
         {
             _vm.Save();
             CloseWizard();
@@ -158,14 +180,7 @@
         }
         else
         {
-            // With DCR submit notes, a continuation still takes priority. Only when none applies
-            // are the notes shown in a modal, and saving happens only if the modal returns OK.
-            if (_continueToAcctEditPage != null && _vmNAWDetail != null)
-            {
-                parentPopup.IsOpen = false;
-                _continueToAcctEditPage(_vmNAWDetail);
-                return;
-            }
+            // The notes are shown in a modal, and saving happens only if the modal returns OK.
             parentPopup.IsOpen = false;
             IModalHost modalHost = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMediaLibraryRootVMCommon>();
             if (await modalHost.ShowModal(_vm.vmDetail.VMAcctDetail.DCRSubmitNotes) == ExecResult.OK)
@@ -190,6 +205,42 @@
         _detailControl.Cleanup();
     }
 
+    /// <summary>
+    /// Decides what the Save/Continue button does. The button's text and its click both use this
+    /// method, so they follow the same rules.
+    /// </summary>
+    private ProceedAction ResolveProceedAction()
+    {
+        bool canOpenEditPage = _continueToAcctEditPage != null && _vmNAWDetail != null;
+        if (canOpenEditPage && IsPreviewRequired())
+        {
+            return ProceedAction.ContinueToEditPage;
+        }
+        // A required preview with no edit page to show it on falls through to the saving rules.
+        // Otherwise the user could not create the account from this popup.
+        if (_vm.vmDetail.VMAcctDetail.DCRSubmitNotes == null)
+        {
+            return ProceedAction.Save;
+        }
+        // With DCR submit notes, the edit page still takes priority over the modal.
+        return canOpenEditPage ?
+            ProceedAction.ContinueToEditPage :
+            ProceedAction.ReviewNotesThenSave;
+    }
+
+    /// <summary>
+    /// Whether account creation should pass through a preview. Which of the two settings counts
+    /// depends on whether account DCR records can be created.
+    /// </summary>
+    private static bool IsPreviewRequired()
+    {
+        bool canCreateDCR = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDataChangeRequestService>()
+            .CanCreateDCRRecords(VObjectTypeName.Account);
+        return canCreateDCR ?
+            TortenexSettings.IsAccountPreviewDuringCreation :
+            TortenexSettings.IsAccountPreviewDuringCreation_NonNetwork;
+    }
+
     private void appBarCancel_Click(object sender, RoutedEventArgs e)
     {
         CloseWizard();
